The scenario combo's enabled and greyed-out looks are spelled out twice, and the check for whether the chosen file has any scenarios is made twice as well, so the copies can drift apart. Simplify this so each is stated once, with the dialog looking and behaving as it does now.

EnableScenarioCombo has two branches that do the same three things: give lblScenario a foreground brush, give cbScenario a foreground brush, and set cbScenario.IsEnabled. Only the colour differs, black or gray, and the IsEnabled value is simply aEnable written out as a literal. Anyone changing the greyed look has to keep both branches in step. LoadScenariosFromFile has a smaller case of the same thing: it compares cbScenario.Items.Count with 0 once to decide whether to select the first entry, and again to decide what to pass to EnableScenarioCombo.

I choose the colour with a conditional, build one SolidColorBrush from it, and assign aEnable directly to IsEnabled. The label and the combo then share a brush instead of each having its own; WPF allows that, and nothing in these lines alters a brush after assigning it. I considered binding the colours to IsEnabled in a style, but that would move the look into markup for no gain here. I keep the full System.Windows.Media.Colors spelling, as the present lines use it and it leaves no doubt about which Colors is meant.

In LoadScenariosFromFile the answer goes into a local taken after the loop has filled the combo, and both decisions read it. Selecting index 0 does not add or remove items, so the second comparison gives the same answer as the first today, and the single value is safe to reuse.

With two scenarios in the file, the present lines select index 0, pass true, and leave both foregrounds black and the combo enabled; the new lines do the same. With none, the selection is skipped, false is passed, and both foregrounds are gray with the combo disabled, before and after. A test should pin those two cases, plus loading an empty list after a filled one and then a filled one again, so that the combo is seen to switch both ways.

@@ -73,16 +73,10 @@
         /// Greys the label and the combo, and disables the combo, when false is passed.
         /// </summary>
         private void EnableScenarioCombo(bool aEnable) {
-            if (aEnable) {
-                lblScenario.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                cbScenario.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                cbScenario.IsEnabled = true;
-            }
-            else {
-                lblScenario.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                cbScenario.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                cbScenario.IsEnabled = false;
-            }
+            SolidColorBrush vBrush = new SolidColorBrush(aEnable ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.Gray);
+            lblScenario.Foreground = vBrush;
+            cbScenario.Foreground = vBrush;
+            cbScenario.IsEnabled = aEnable;
         }
 
         private void LoadScenariosFromFile(string aFileName) {
@@ -94,12 +88,13 @@
             for(i = 0; i <= scenariosKV.Count - 1; i++) {
                 cbScenario.Items.Add(scenariosKV.Objects[i].Value);
             }
-            if (cbScenario.Items.Count > 0) {
+            bool vHasScenarios = cbScenario.Items.Count > 0;
+            if (vHasScenarios) {
                 cbScenario.SelectedIndex = 0;
             }
 
             // The combo stays usable only when the file yielded at least one scenario.
-            EnableScenarioCombo(cbScenario.Items.Count > 0);
+            EnableScenarioCombo(vHasScenarios);
 
         }
         #endregion
